On the schedule filter page, a row's checkmark can disagree with the filter it stands for. If an option's color has changed since it was chosen, its row still opens checked, but tapping it does not take the old choice out. Options that share a name are all drawn checked when only one was chosen. A choice the schedule no longer offers has no row, yet it stays in the selection. Each row should be checked exactly when its option is selected, one tap should remove it, and choices no longer offered should be dropped when the page opens, with the results count following.

The page works on a private copy of the view model's selected filters, made by a round trip through JSON in the constructor. Today that copy is taken exactly as it was saved, and nothing compares it with the categories and options the schedule currently offers. The rows, however, are drawn from the schedule. So there are two sets of options, one remembered and one offered, and the page quietly assumes they agree.

The assumption matters because the two places that compare them use different rules. When a row is drawn, a stored option counts as a match if `name` is equal, and the stored option is then passed to the row's `CheckedListener`. When a row is tapped, the lookup in `filterOptioncategory` requires both `name` and `color` to be equal. Any option where the name agrees and the color does not falls between the two rules.

Take a category "Track" whose stored choice is "Workshop" with color "#AA0000", while the schedule now offers "Workshop" with "#00AA00". Under the present lines the row opens checked, because the names match. On a tap, `Find` compares "#AA0000" with "#00AA00" and returns null, so the branch that calls `Remove` is not entered and the stored choice stays in the list. The row's look has been toggled in the meantime, so it probably reads as unchecked while the filter still holds "Workshop". Further taps on that row never reach the stored object, because its color never matches.

The name-only rule fails in the other direction too. Suppose a category offers "Open" in red and "Open" in blue, and only the red one was chosen. Both rows are drawn checked today, since the drawing loop looks at nothing but the name. The user then sees two selections where there is one, and tapping the blue row finds nothing to remove.

The third case has no row at all. If the stored choice is "Keynote" and the schedule no longer has an option of that name in the category, the drawing loop never meets it. It remains in `_selectedFiltersDic`, which is not empty, so the results label goes through `CalculateCount` with a condition the user cannot find on the page. The same holds for a whole category that has gone. No option row can take that choice out.

I could settle on one rule and stop there, but neither rule is enough alone. Matching on the name only in both places would make the red and blue "Open" rows toggle each other's choice. Matching on name and color in both places would draw the recolored "Workshop" unchecked while its stored version stayed in the filter, which turns a wrong checkmark into a hidden selection. The real cause is that the copy may hold options the schedule does not offer, so the copy has to be brought into line before any comparison is made.

So I do two things. Right after the copy is deserialized, `AlignSelectionWithSchedule` rebuilds it from the schedule's own option objects. Each chosen option is replaced by the offered one with the same name and color, or, if there is none, by the first offered one with the same name. A choice that finds neither is dropped, and a category left without choices gets no entry. After that, `FindSelected` is the only lookup, used both for drawing a row and for handling its tap, and it compares name and color through `IsSameOption`.

With the new lines, the stored "#AA0000" Workshop becomes the offered "#00AA00" Workshop before anything is drawn. The row opens checked because `FindSelected` returns that object, and a tap finds the same object and removes it. In the "Open" example, the red choice maps to the red option exactly, the blue row gets null from `FindSelected`, and only red is checked. "Keynote" is gone from the copy, and if it was the only choice, the dictionary is empty and the label falls back to the total entry count.

The order of the fallback matters. I try the exact match first so that a choice among same-named options is never moved to its neighbor when the schedule still has the right one. Only when the color is unknown does the name decide, and then the first match wins. That is a guess in the rare case where two same-named options have both been recolored, but it keeps one visible choice that the user can undo.

Two stored choices can land on the same offered option, for instance an old and a new color of "Workshop" that both ended up in the list through the present tap behavior. I therefore check `Contains` before adding. Without it the list would hold the option twice, and a single tap would remove one and leave the other, bringing back the same disagreement in a new form.

There are also conditions under which I leave the copy alone. When `scheduleResult` or its categories are null, there is nothing to compare against, and dropping every choice because data has not arrived would lose the user's filter. In that case the copy stays as it was deserialized. An empty list of categories is different: the schedule then offers nothing, so no choice can be kept. I also compare with `object.Equals` rather than calling `Equals` on `color`. The tap lookup would throw today on a stored option without a color, and since drawing now compares colors as well, it must not take on that weakness.

Matching options go into the copy as the schedule's own objects rather than as JSON copies. The view model's filter is still untouched when the page opens, because alignment assigns a new dictionary to the page's field only. Dropped choices should reach the view model only when the user applies the result. One thing still has to be checked: whether anything else puts keys into the selected filter that are not category names, since such a key would now be dropped. The field is documented as keyed by category name, so I take that as the contract.

The schedule page, the participant schedule page and the program view switch all open this page with a view model and an event, and none of them has to do anything differently. The results label keeps its wording and its parentheses, and an existing test reads a number from them. The number itself can differ from today's when stale choices are present, which is the intended outcome.

A test should open the page with a stored choice whose color differs from the offered one, and assert that the row is checked, that one tap unchecks it, and that the label then shows the total. A second should use two same-named options with different colors and one chosen, and expect exactly one checked row. A third should store a choice the schedule lacks and expect the label to match the total from the start. It is also worth pinning that opening the page and going back leaves the view model's selection as it was, stale choices included.

@@ -1,9 +1,11 @@
 /*
  * Builds a filter page for an event schedule, working on a private copy of the view model's
  * selected filters that reaches the view model only when the result or recommended button is
- * pressed. The rebuild method clears the layout and adds a header and option rows for each
- * category from the schedule data, checking rows already in the copy. Each option tap toggles that
- * option in the copy and relabels the result button with the number of matching schedule entries.
+ * pressed. When there is schedule data, the copy is first matched to the options it offers, so that
+ * every choice has a row. The rebuild method clears the layout and adds a header and option rows
+ * for each category from the schedule data, checking rows already in the copy. Each option tap
+ * toggles that option in the copy and relabels the result button with the number of matching
+ * schedule entries.
  * Dispose releases the wrapped base filter view.
  */
 using System;
@@ -34,7 +36,7 @@
 
     /// <summary>
     /// Working selection keyed by category name, each value holding the chosen options; the
-    /// constructor replaces this initial value with a copy.
+    /// constructor replaces this initial value with a copy matched to the schedule's options.
     /// </summary>
     private Dictionary<string, List<CategoryOption>> _selectedFiltersDic = new();
 
@@ -51,6 +53,9 @@
         var json = JsonConvert.SerializeObject(ViewModel.SelectedFilter);
 
         _selectedFiltersDic = JsonConvert.DeserializeObject<Dictionary<string, List<CategoryOption>>>(json);
+        // Needs scheduleResult, which is set above, and must run before the rows and the result
+        // label are built from the copy.
+        AlignSelectionWithSchedule();
 
         baseFilterScreen = new Views.BaseFilterScreen(zalrarelEvent);
 
@@ -193,22 +198,12 @@
                     epCategoryOption.color, epCategoryOption.progress);
 
 
-                // Options already in the copy are drawn checked; this match uses the name only,
-                // while the tap handler also compares color.
-                if (_selectedFiltersDic.Count > 0)
-                {
-                    List<CategoryOption> categoryoptions = new List<CategoryOption>();
-
-                    if (_selectedFiltersDic.TryGetValue(epCategory.name, out categoryoptions))
-                    {
-                        foreach (CategoryOption epcat in categoryoptions)
-                        {
-                            if (epcat.name.Equals(epCategoryOption.name))
-                            {
-                                filterCategoryOptionItemLayout.CheckedListener(epcat);
-                            }
-                        }
-                    }
+                // Options already in the copy are drawn checked, found by the same lookup that the
+                // tap handler uses.
+                var selectedOption = FindSelected(epCategory.name, epCategoryOption);
+                if (selectedOption is not null)
+                {
+                    filterCategoryOptionItemLayout.CheckedListener(selectedOption);
                 }
 
                 var TapGestureOption = new TapGestureRecognizer();
@@ -222,7 +217,7 @@
                     if (_selectedFiltersDic.ContainsKey(epCategory.name))
                     {
                         var filterOptioncategory = _selectedFiltersDic[epCategory.name];
-                        var existingOptionList = filterOptioncategory.Find((X) => (X.name.Equals(epCategoryOption.name) && X.color.Equals(epCategoryOption.color)));
+                        var existingOptionList = FindSelected(epCategory.name, epCategoryOption);
                         if (existingOptionList is not null)
                         {
                             filterOptioncategory.Remove(existingOptionList);
@@ -259,6 +254,69 @@
     }
 
     /// <summary>
+    /// Matches the copied selection to the options the schedule offers now. Each choice is swapped
+    /// for the schedule's own option with the same name and color, or failing that the first one
+    /// with the same name. A choice with no such option is dropped, and so is a category left
+    /// without choices. Without schedule data the copy stays as it is.
+    /// </summary>
+    private void AlignSelectionWithSchedule()
+    {
+        if (_selectedFiltersDic == null || scheduleResult?.Categories == null)
+            return;
+
+        var alignedFilters = new Dictionary<string, List<CategoryOption>>();
+
+        foreach (var selectedCategory in _selectedFiltersDic)
+        {
+            List<CategoryOption> offeredOptions = scheduleResult.Categories
+                .Where(x => x.name == selectedCategory.Key)
+                .SelectMany(x => x.options)
+                .ToList();
+            var alignedOptions = new List<CategoryOption>();
+
+            foreach (CategoryOption chosenOption in selectedCategory.Value)
+            {
+                var offeredOption = offeredOptions.Find(x => IsSameOption(x, chosenOption))
+                    ?? offeredOptions.Find(x => object.Equals(x.name, chosenOption.name));
+
+                // Two old choices can lead to the same option; it is held once so that a single
+                // tap removes it.
+                if (offeredOption is not null && !alignedOptions.Contains(offeredOption))
+                {
+                    alignedOptions.Add(offeredOption);
+                }
+            }
+
+            if (alignedOptions.Count > 0)
+            {
+                alignedFilters.Add(selectedCategory.Key, alignedOptions);
+            }
+        }
+
+        _selectedFiltersDic = alignedFilters;
+    }
+
+    /// <summary>
+    /// Returns the chosen option in the copy that stands for the given row, or null when the row is
+    /// not selected.
+    /// </summary>
+    private CategoryOption FindSelected(string categoryName, CategoryOption option)
+    {
+        if (!_selectedFiltersDic.TryGetValue(categoryName, out var chosenOptions))
+            return null;
+
+        return chosenOptions.Find(x => IsSameOption(x, option));
+    }
+
+    /// <summary>
+    /// Options of one category are the same when both name and color agree; either may be null.
+    /// </summary>
+    private static bool IsSameOption(CategoryOption first, CategoryOption second)
+    {
+        return object.Equals(first.name, second.name) && object.Equals(first.color, second.color);
+    }
+
+    /// <summary>
     /// With nothing selected the label shows the total entry count, otherwise the matching count,
     /// for example "(12)"; a null result list leaves the parentheses empty.
     /// </summary>
